When SetLabelVarianti runs more than once on the same window, a variant column can keep a heading that belongs to an earlier article. A column is renamed when the article has a category code for it, but if the next article has no code for that variant the old heading stays, so the grid describes its values with the wrong category. A variant without a code should show the heading the column had before it was ever renamed. Variants with a code should be labelled as today, and columns that were never renamed should stay untouched.

SetLabelVarianti takes the CodiciVariantiArticolo in ClientParam and, for each of the five variants, writes the category code into the Description of the matching column. Each write is guarded by a check that the code is not empty. Nothing happens on the other side of that guard, so an empty code means "leave whatever is there", not "show the default heading". On the first run the two are the same thing. On any later run on the same window, once the column has been renamed, they are not.

Suppose the first article has CodiceCategoriaVariante1 equal to "COLORE" and CodiceCategoriaVariante2 equal to "TAGLIA", and the second has "COLORE" and an empty second code. Today the first run sets the Variante2 column to "TAGLIA", and the second run skips that column, so it still reads "TAGLIA" for an article with no such category. With the new code the second run puts back the Description the column had before "TAGLIA" was written. Variante1 reads "COLORE" after both runs either way.

The cause is that the original heading is overwritten and kept nowhere. To restore it I have to read it before the first rename. I keep it in a dictionary on the window, keyed by the column's Property, and fill an entry only when it is absent. That condition matters: if the value were captured on every rename, going from "COLORE" to "MATERIALE" would record "COLORE" as the original, and a later empty code would bring back the wrong text. An instance field is the right lifetime, since each window has its own grid.

I considered writing fixed texts such as the property names when the code is empty. That would duplicate headings that already belong to the grid's own definition, and would drift from them if somebody changed or translated them. Capturing all five headings in the constructor is the other obvious route, but it would look up every variant column even when no code ever asks for it, and a grid lacking one would then fail on opening. Capturing at the first rename keeps the lookup tied to a code that needs it.

The same rule applies to all five variants, so I move it into one private method, SetLabelVariante, which takes the property and the code. Adding an else branch to each of the five blocks would repeat the restore logic five times, with five chances to mistype a number. The handler then just pairs each property with its code, and the handling of a ClientParam that is not a CodiciVariantiArticolo stays outside the method: no label changes in that case, as now.

The early return covers the case where the code is empty and nothing has been captured. The column has then never been renamed by this command, so its heading is already right and no lookup is made. This also preserves the present tolerance for a missing column whose code is empty. A non-empty code for a missing column still throws from First, as it does today. The one new lookup is for an empty code after a rename, and there the column was found earlier. It would throw only if the column had been taken out of the grid in between. CreateAttributi probably only adds attribute columns, but that is worth checking in the factory.

Description already receives the category codes, so I treat it as a string when storing it. If the original heading is null, the dictionary holds null and restores null, because the check is on the key and not on the value. The only new import is System.Collections.Generic. The comment at the top of the file describes the command as a plain rename, so it needs a sentence on what an empty code does.

A test should run the command twice on one window, first with a code and then with an empty one, and expect the initial heading back. A second case should go through two different codes before the empty one, to pin down that the first heading is what is remembered. A third should start with an empty code and check that the heading is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles UI commands for a modal window with a single grid named grid, and passes unknown keys to
  * WindowModalBase. "SetLabelVarianti" renames the five variant columns from a
- * CodiciVariantiArticolo in ClientParam. It adds no unit suffixes. "CreateAttributi" delegates
- * column creation to DettagliMovimentazioneColumnsFactory.
+ * CodiciVariantiArticolo in ClientParam, and gives a renamed column its original label back when
+ * its code is empty. It adds no unit suffixes. "CreateAttributi" delegates column creation to
+ * DettagliMovimentazioneColumnsFactory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
     public partial class DettagliMovimentazioneGenerazioneRapportiCollaudo : WindowModalBase
     {
 
+        // Labels the variant columns had before their first rename, by column Property.
+        private readonly Dictionary<string, string> labelOriginali = new Dictionary<string, string>();
+
         public DettagliMovimentazioneGenerazioneRapportiCollaudo()
         {
             InitializeComponent();
@@ -33,32 +38,11 @@
                 var param = ClientParam as CodiciVariantiArticolo;
                 if (param != null)
                 {
-                    if (!string.IsNullOrEmpty(param.CodiceCategoriaVariante1))
-                    {
-                        // Runs only for a non-empty code. First throws if grid defines no column
-                        // with Property "Variante1", and the same holds for each later VarianteN.
-                        grid.Columns.First(a => a.Property == "Variante1").Description = param.CodiceCategoriaVariante1;
-                    }
-
-                    if (!string.IsNullOrEmpty(param.CodiceCategoriaVariante2))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante2").Description = param.CodiceCategoriaVariante2;
-                    }
-
-                    if (!string.IsNullOrEmpty(param.CodiceCategoriaVariante3))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante3").Description = param.CodiceCategoriaVariante3;
-                    }
-
-                    if (!string.IsNullOrEmpty(param.CodiceCategoriaVariante4))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante4").Description = param.CodiceCategoriaVariante4;
-                    }
-
-                    if (!string.IsNullOrEmpty(param.CodiceCategoriaVariante5))
-                    {
-                        grid.Columns.First(a => a.Property == "Variante5").Description = param.CodiceCategoriaVariante5;
-                    }
+                    SetLabelVariante("Variante1", param.CodiceCategoriaVariante1);
+                    SetLabelVariante("Variante2", param.CodiceCategoriaVariante2);
+                    SetLabelVariante("Variante3", param.CodiceCategoriaVariante3);
+                    SetLabelVariante("Variante4", param.CodiceCategoriaVariante4);
+                    SetLabelVariante("Variante5", param.CodiceCategoriaVariante5);
                 }
 
                 command.Processed = true;
@@ -78,6 +62,24 @@
             return base.OnUICommandExecute(command);
         }
 
+        private void SetLabelVariante(string property, string codice)
+        {
+            // No code and never renamed: the column still has its original label.
+            if (string.IsNullOrEmpty(codice) && !labelOriginali.ContainsKey(property))
+            {
+                return;
+            }
+
+            // First throws if grid defines no column with this Property.
+            var column = grid.Columns.First(a => a.Property == property);
+            if (!labelOriginali.ContainsKey(property))
+            {
+                labelOriginali.Add(property, column.Description);
+            }
+
+            column.Description = string.IsNullOrEmpty(codice) ? labelOriginali[property] : codice;
+        }
+
     }
 
 
